Clicks on the floor or on objects are silently lost whenever the hero is busy with something other than standing, walking or running, for example while picking something up, looking at something, talking or warping. The player clicks, nothing happens, and they have to click again after the animation ends. The hero should instead remember the most recent destination given during such an animation, along with its arrival callback, and walk there once walking is possible again. Teleports, stops and warps must still leave the hero standing. A designer should be able to switch back to the old behaviour.

Today `SetDestination(float x, HeroDone callback)` has three outcomes. If a callback is given, the hero is idle and already within `walkSpeed` of `x`, the callback fires at once. If the current animation is `IDLE`, `WALK` or `RUN`, the target and callback are stored and `FixedUpdate` walks there. In every other case the request is dropped, which the comment "Otherwise ignore, let animation work, don't change any destination" states outright. That last branch is the gap. Floor clicks reach the hero through `SetDestination(x, null, doubleClicked)` and object clicks through `SetDestination(..., Reached)`, so both kinds of input vanish while a pickup, look, talk or warp animation plays.

The guard itself is sensible. Changing `target` in the middle of a pickup would slide the hero across the floor during an animation that assumes he stands still, because `FixedUpdate` only moves him in the walk and run states. It would also mean `heroDoneCallback` gets overwritten while `AnimationDone` still expects the interaction's callback. So I don't want to loosen the condition. What I want is to defer the request: keep it aside and hand it back to `SetDestination` once the animation state is one that accepts it.

For storage I add three private fields next to `heroDoneCallback`: a flag, the requested x, and the callback. I only keep x because `SetDestination` builds the target from the current y and z anyway. I don't store the run flag. The three-argument overload already writes `isRunning` before forwarding, and the input code also calls `SetRunning` directly, so the flag the player chose is already in place when the deferred request runs. The request is a single slot, not a queue. Only the newest request should count, which matches what happens today when a player clicks twice while walking: the second target simply replaces the first.

The natural spot to hand the request back is the start of `FixedUpdate`, before the direction is computed. If a request is waiting and the animation is `IDLE`, `WALK` or `RUN` (exactly the states `SetDestination` accepts), I copy x and the callback into locals and call `SetDestination` again. Copying first matters because `SetDestination` now clears the waiting request as its very first step. Since this happens before the movement code, the hero starts moving in the same fixed step. If the deferred destination is already within `walkSpeed` and carries a callback, the existing immediate-callback branch fires it and saves, just as a fresh click would.

I considered releasing the request from `AnimationDone` instead, since that is what the interaction animations call when they finish. Two things argue against it. `AnimationDone` runs the interaction's own callback, which often starts a comment or a new interaction. A walk started inside that would race with whatever the callback does. Also, not every blocking state ends through `AnimationDone`: talking ends through `StopTalking`, and warping and the walk-start states probably end inside the animation component. Polling the state in `FixedUpdate` catches all of these in one place.

`SetDestination` clears any waiting request at its top. Any newer accepted request therefore supersedes an older deferred one, and a newer blocked request replaces it. The final `else` stores the request only when the option is enabled. With the option off, the code falls through to the old "ignore" comment, which I keep and which is then true again. I reword the new branch's comment so the file no longer claims every such request is ignored.

Several operations must make sure the hero really stays put. `Stop` sets `target` to the current position so the hero stands there; a waiting request would undo that a frame later, so `Stop` clears it. `SetPosition(newPos, newHeight)` is a teleport used when entering levels and spawning. It also sets `target`, and it clears the waiting request for the same reason. The three-argument overload routes through it, so both are covered. `Warp` first calls `SetDestination(transform.position.x, null)`. If the hero happens to be in a blocking animation at that moment, that call would now store the current x as a waiting request, which is pointless. So `Warp` clears it right after. Clicks made during the warp animation itself are stored and honoured afterwards, and that is the intended behaviour.

One consequence is worth stating. `Interact` calls the three-argument `SetPosition` to set facing whenever a direction is given, so it also drops a waiting request. Interactions start from an arrival callback, when the hero is idle. Anything waiting at that moment must date from before the interaction began, for instance a click during a walk-start animation. Dropping it lets the interaction take over, as happens today. Clicks made during the pickup that `Interact` starts come after that `SetPosition` call and survive.

`OnDestroy` nulls all held references, so it now also clears the stored callback. It keeps no delegate to a possibly destroyed clickable alive. I fold this and the flag reset into a small private helper, because the same two assignments appear in six places.

The option is a public bool with default true, placed with the other fields and settable in the inspector or from setup code just like `walkSpeed` and `runSpeed`. When it is false, nothing is stored. If someone turns it off at runtime while a request is waiting, `FixedUpdate` discards that request instead of honouring it, so switching the option off really means the old behaviour.

Take an example with `walkSpeed` 0.3, as the scene setup uses. The hero stands at x = 0 in `PICKUP_LOW` and the player clicks the floor at x = 5. With the present lines the click goes nowhere: `target` stays at x = 0 and after the pickup the hero stays idle. With the new lines the request for 5 is held with a null callback. The first fixed step in which the animation reads `IDLE` sets the target to 5. The hero then walks 0.3 per step until the remaining distance is no longer greater than 0.3, then goes idle and notifies the camera, as any walk does.

Second example: during the same pickup the player clicks at 5 and then at -2. Today both clicks are ignored. With the change only -2 is kept, because each `SetDestination` call first clears the waiting slot. If the second click is on an object, its `Reached` callback travels with it and fires on arrival. If the hero is already within 0.3 of that spot when idle returns, it fires immediately, along with the save.

A test should pin down several things. A request made in a blocking animation is applied once the state turns idle, and not before. The last of several blocked requests wins. A deferred callback fires exactly once, either on arrival or immediately when close. `Stop`, `SetPosition` and `Warp` leave no waiting request behind. With the option off, a blocked request leaves `GetDestination` unchanged both during and after the animation. Running the deferred request through the ordinary `SetDestination` path means the camera, the save call and the callback rules behave identically for deferred and direct requests.

@@ -30,6 +30,14 @@
 	//To call when arriving at destination
 	private HeroDone heroDoneCallback = null;
 
+	//Remember a destination requested while an animation blocks walking and walk there afterwards
+	public bool queueBlockedDestinations = true;
+
+	//The destination that waits for the blocking animation to end (only the latest request is kept)
+	private bool hasPendingDestination = false;
+	private float pendingDestinationX = 0.0f;
+	private HeroDone pendingCallback = null;
+
     void Awake()
     {
 		shadow = GameObject.Find("shadow");
@@ -43,6 +51,7 @@
 		shadow = null;
 		shadowAnim = null;
 		heroDoneCallback = null;
+		ClearPendingDestination();
 	}
 	
 	// Use this for initialization
@@ -53,6 +62,23 @@
 	
 	void FixedUpdate ()
     {
+		//Pick up a destination that was requested while an animation blocked walking
+		if (hasPendingDestination)
+		{
+			if (!queueBlockedDestinations)
+			{
+				//Option switched off meanwhile, behave as before and forget it
+				ClearPendingDestination();
+			}
+			else if (anim.GetAnimation() == AnimationType.IDLE || anim.GetAnimation() == AnimationType.WALK || anim.GetAnimation() == AnimationType.RUN)
+			{
+				//Copy first, SetDestination flushes the pending request
+				float pendingX = pendingDestinationX;
+				HeroDone callback = pendingCallback;
+				SetDestination(pendingX, callback);
+			}
+		}
+
 		//Try another way to find the direction
 	    Vector3 direction = target - transform.position;
 		
@@ -151,6 +177,9 @@
 	//Set new destination only
 	public void SetDestination(float x, HeroDone callback = null)
 	{
+		//A new request always replaces one that is still waiting
+		ClearPendingDestination();
+
 		//Notify if we are idle and close or on destination already
 		if ( (callback != null) && (Mathf.Abs(x - transform.position.x) < walkSpeed) && (anim.GetAnimation() == AnimationType.IDLE) )
 		{
@@ -166,6 +195,13 @@
             heroDoneCallback = callback;
 			target = new Vector3(x, transform.position.y, transform.position.z);
 		}
+		else if (queueBlockedDestinations)
+		{
+			//Let animation work, don't change any destination now, but walk there once walking is possible again
+			hasPendingDestination = true;
+			pendingDestinationX = x;
+			pendingCallback = callback;
+		}
 		//Otherwise ignore, let animation work, don't change any destination
 	}
 	
@@ -178,6 +214,8 @@
 	{
 		//Set destination at current point, since it'sflushed
 		SetDestination(transform.position.x, null);
+		//Don't walk anywhere after the warp because of that request
+		ClearPendingDestination();
 		//Then set warp animation
 		anim.SetAnimation(AnimationType.WARP);
 		shadowAnim.SetAnimation(AnimationType.WARP);
@@ -286,6 +324,8 @@
 		shadowAnim.SetAnimation(AnimationType.IDLE);
 		//set last position to current one, thus we will stand there
 		target = transform.position;
+		//Forget any destination that was waiting for an animation to finish
+		ClearPendingDestination();
 	}
 
 	//Note: this will cancel all priority animations (such as walking and idle :-)
@@ -296,6 +336,8 @@
 
 		//Set this target position as well
 		target = stablePos;
+		//We were placed here, so don't walk off to an older waiting destination
+		ClearPendingDestination();
 		
 		//Read level parameters, since we warped to a new location
 		ReadLevelParameters();
@@ -331,6 +373,13 @@
 	}
 
 	//Private methods, not for use in our code
+
+	//Forget a destination that was requested while walking was blocked
+	private void ClearPendingDestination()
+	{
+		hasPendingDestination = false;
+		pendingCallback = null;
+	}
 
 	//Read footstep sound, name and color for a new level
 	private void ReadLevelParameters()
